The loading blocker test spells out the same three checks, on held token count, active overlay and label text, each time it inspects the visible overlay. State that expectation once so each step reads as a count and a text, with every check kept.

The test builds an overlay and a label by hand, then drives the blocker through Show and Hide. At two points it asks the same question: how many tokens are held, is the overlay active, and what does the label say. Each time that takes three assertions, including a GetComponent lookup on the label, and only the count and the text differ. A reader has to compare the two groups to see that the rest is identical, and a change in how the label is read has to be made twice.

I want one named check that takes the expected count and text. A local function inside the test suits this better than a static helper on the class, because overlay and label are locals of this test and a static helper would need both passed in on every call. It belongs right after overlay.SetActive(false), once both objects exist and before the first Show, so it captures them without changing the setup.

The assertions keep their order: count, then activeSelf, then text. After both tokens are shown, the present lines compare 2 with ActiveTokenCount, require the overlay to be active and expect "Loading Data"; a call with 2 and "Loading Data" does exactly the same. After test_device_init is hidden, the values are 1 and "Loading cassette data", again with the same three comparisons. If the overlay stayed active with a stale label, the text comparison would still fail as it does now, and the stack trace should still lead back to the calling step.

The lone count check after test_cartridge is shown a second time stays as it is. It pins only that a repeated token adds no second hold, and folding it in would add a claim about the label at that moment, which goes beyond removing duplication. The new check is also only for a visible overlay, since it always requires activeSelf to be true, so its comment should say so. No new case is needed, because the behaviour under test does not move.

@@ -61,12 +61,19 @@
             label.transform.SetParent(overlay.transform, false);
             overlay.SetActive(false);
 
+            // Checks the overlay while it is visible: exactly tokenCount tokens are held, the
+            // overlay is active and its label shows the given text.
+            void AssertShowing(int tokenCount, string text)
+            {
+                Assert.Equal(tokenCount, AppLoadingBlocker.ActiveTokenCount);
+                Assert.True(overlay.activeSelf);
+                Assert.Equal(text, label.GetComponent<TextMeshProUGUI>().text);
+            }
+
             AppLoadingBlocker.Show("test_cartridge", "Loading", 5f);
             // Two distinct tokens are now held, and the label shows the text from the latest Show.
             AppLoadingBlocker.Show("test_device_init", "Loading Data", 0f);
-            Assert.Equal(2, AppLoadingBlocker.ActiveTokenCount);
-            Assert.True(overlay.activeSelf);
-            Assert.Equal("Loading Data", label.GetComponent<TextMeshProUGUI>().text);
+            AssertShowing(2, "Loading Data");
 
             // Showing a token that is already held does not add a second hold, so the count stays
             // at 2. Its new text replaces the old one and becomes the label once the other token
@@ -74,9 +81,7 @@
             AppLoadingBlocker.Show("test_cartridge", "Loading cassette data", 5f);
             Assert.Equal(2, AppLoadingBlocker.ActiveTokenCount);
             AppLoadingBlocker.Hide("test_device_init");
-            Assert.Equal(1, AppLoadingBlocker.ActiveTokenCount);
-            Assert.True(overlay.activeSelf);
-            Assert.Equal("Loading cassette data", label.GetComponent<TextMeshProUGUI>().text);
+            AssertShowing(1, "Loading cassette data");
 
             // After 4 s of its 5 s timeout the hold remains. Another 1.5 s takes it past 5 s,
             // which releases it, hides the overlay and logs a warning that names the token.
